A started client asks the server every few seconds for the processes sent to it. When the server stops answering, that shows up only as a trace line, repeated at the same pace for as long as the outage lasts. The program around the host cannot tell the user that the server is gone, or that it is back.

The host should let its owner read whether the server is answering, and notify it on the windows' thread when that changes. During an outage the client should ask progressively less often, at most 30 seconds apart by default, and return to the normal pace once answered.

The host already has the one piece of code that talks to the server without the user doing anything: RunSent, started by a one-shot timer and re-armed at its end. It calls TakeSent on Connection.Service, runs each process it gets, and waits SentInterval, which is three seconds. That makes it a natural heartbeat, but its result is thrown away. When the call fails, the catch writes "The processes that the server sent could not be taken: " with the message to TraceWrapper, and the timer is set to the same interval again.

So the knowledge exists and nobody outside can use it. The main window creates the host, connects it, starts it and keeps it, yet nothing on the heartbeat tells it that the last ask failed. A user would learn of the outage only when some action of their own fails. The fixed pace is the other half of the problem, because a long outage brings the same trace line every few seconds and tells the reader nothing new after the first.

I want a readable state and an event, both fed from this heartbeat. A separate ping with its own timer would be the alternative, but it would need a second server call whose cost and meaning I would have to establish, and it could disagree with the heartbeat. TakeSent is already made on every round, and an answer to it, even with no processes in it, proves that the server is there.

For the state I keep one number, the count of failures in a row, rather than a flag beside a counter. ServerAvailable is then true exactly when the host has a running timer and that count is zero. It is false before Start, after Stop, and for a host started without a connection, because Start creates the timer only when Connection is not null. The property comment has to say so, since a caller might otherwise expect true straight after Connect.

The existing catch covers more than the server call. It also sees a failure of context.Post, for instance when the thread of the windows is already gone, and that is no evidence against the server. I therefore take the result of TakeSent into a local first and mark the round as answered at once. The catch counts a failure only when that mark is still unset, while its trace text stays as it is for both cases.

The state changes in one place, SetAnswered. It compares the new result with the old count, updates the count, and goes on to notify only if the answer differs from the previous one. With three failed rounds followed by a good one, the present lines give three trace lines and then silence. The new lines give the same three trace lines, one event on the first failure, none on the second and third, and one on the good round, with ServerAvailable reading false and then true.

The event has to arrive where the processes arrive. Start captures SynchronizationContext.Current, and RunSent posts each process to it, or runs it directly when there is none. A listener will almost certainly touch a window, so raising the event on the timer's thread would be a trap. I move that choice into a small helper, RunOn, and use it for both. When the server comes back, the event is posted before the processes of that round, so the window can clear its warning before the waiting work starts.

A listener that throws must not harm the polling. On a client without windows the handler runs synchronously on the timer's thread, and an unhandled exception there can end the program. The handler gets the same treatment as a sent process: its exception is traced and the round continues. Posting the event needs its own catch as well, because the failure path calls SetAnswered from inside a catch block, where nothing further up would stop an exception from Post.

For the waiting time I double SentInterval once for each failure in a row and cap it with a second static setting, MaxSentInterval, of 30 seconds. With the default three seconds, the waits after the first four failures are 6, 12, 24 and 30 seconds. If each call fails at once, ten minutes without a server mean about 200 asks today and 22 with this rule. The first good answer resets the count, so the next wait is three seconds again.

The price is that the return of the server, and any process waiting there, can be noticed up to 30 seconds late instead of three. I find that acceptable for an outage that has already lasted most of a minute, and since the cap is a public setting like SentInterval, a program that disagrees can lower it. A method to ask immediately is conceivable, but it would let two rounds overlap, and I do not need it for this.

SentInterval is public and static, so odd values deserve care. If it is 45 seconds, it is already above the cap, and the wait stays 45 seconds instead of shrinking to 30 during an outage. Zero or a negative value is also passed through unchanged. This matters for Timeout.InfiniteTimeSpan, which is minus one millisecond: the timer accepts it, but its double would be rejected as out of range.

The count and the timer are now read and written from the timer's thread and from the callers' threads, so they need a lock. It also closes a gap in the present lines. RunSent copies sentTimer to a local and then calls Change on it, and Stop can dispose that timer between the two steps, in which case Change may throw on a thread where nobody catches it. With the check and the Change under the same lock as the Dispose, that order cannot occur. Start creates the timer under the lock too, so a very short interval cannot let a round finish before the field is set. No handler, post or server call runs while the lock is held, so Stop never waits for the network.

Stopping needs one more decision. A round can be inside TakeSent when Stop is called, and it may then fail simply because the program is closing. SetAnswered still counts that result, but raises nothing when the timer is gone, and Start sets the count to zero, so a later start is not slowed by it. An event that was posted just before Stop can still reach the listener, as a posted process can today. For that reason the handler should read ServerAvailable, which is false by then, rather than assume what the event means.

Tests should pin the visible behaviour with a short SentInterval and a server that can be taken away. ServerAvailable is false before Start and true after it on a connected host, several failures raise exactly one event, and the return raises exactly one more. A throwing handler must not stop later rounds, and a sent process must still run after an outage. A host that is started without a connection, as some tests do now, should report false and never raise the event. Both intervals are static, so such tests have to restore them afterwards.

@@ -15,17 +15,35 @@
 	/// The client's component host: connects to the server and logs in (Login), runs the client schema starters of
 	/// the given assemblies (BeforeStart, Start, then after the modules are loaded AfterStart) and loads the
 	/// modules they registered through ClientModulesProcessor, which collects their commands in Commands.
+	/// The started client regularly asks the server for the processes sent to it and so notices when the server
+	/// is lost or back (ServerAvailable, ServerAvailableChanged).
 	/// </summary>
 	public class ClientHost
 	{
 		private readonly Starter starter = new Starter();
 		private readonly List<SchemaStarter> schemaStarters = new List<SchemaStarter>();
+		// guards sentTimer and sentFailures, which the timer's thread and the callers share
+		private readonly object sentLock = new object();
 		private System.Threading.Timer sentTimer;
+		// how many times in a row the server did not answer when it was asked for the sent processes
+		private int sentFailures;
 
 		/// <summary>
 		/// How often the started client takes the processes that the server sent it (ConnectedUser.SendProcess) and runs them.
+		/// While the server does not answer, the interval doubles with each failure up to MaxSentInterval.
 		/// </summary>
 		public static TimeSpan SentInterval = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// The longest wait before a server that does not answer is asked again; a longer SentInterval stays as it is.
+		/// </summary>
+		public static TimeSpan MaxSentInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The started client lost the server or got it back (see ServerAvailable); raised on the thread of the
+		/// windows when the client has one.
+		/// </summary>
+		public event EventHandler ServerAvailableChanged;
 
 		public ClientHost()
 		{
@@ -55,6 +73,19 @@
 		public PriteTra.Server.LoginInfo Login { get; private set; }
 
 		public ClientModulesProcessor Processor { get; private set; }
+
+		/// <summary>
+		/// Whether the server answers the started client: true from the start of a connected client until the server
+		/// fails to answer, and again after its next answer; false when the client is not started or not connected.
+		/// </summary>
+		public bool ServerAvailable
+		{
+			get
+			{
+				lock (sentLock)
+					return sentTimer != null && sentFailures == 0;
+			}
+		}
 
 		/// <summary>
 		/// Connects to the server at host:port as userName and logs in; the server's time becomes the client's
@@ -97,7 +128,7 @@
 
 		/// <summary>
 		/// Runs the schema starters and loads the modules (modulesStarted runs before their InitializeModule); processes
-		/// then run through them (and the server).
+		/// then run through them (and the server). A connected client begins to ask for the processes sent to it.
 		/// </summary>
 		public void Start(Action modulesStarted = null)
 		{
@@ -133,15 +164,24 @@
 			{
 				// the processes run on the thread of the windows when the client has one
 				var context = System.Threading.SynchronizationContext.Current;
-				sentTimer = new System.Threading.Timer(s => RunSent(context), null, SentInterval, System.Threading.Timeout.InfiniteTimeSpan);
+				lock (sentLock)
+				{
+					sentFailures = 0;
+					sentTimer = new System.Threading.Timer(s => RunSent(context), null, SentInterval, System.Threading.Timeout.InfiniteTimeSpan);
+				}
 			}
 		}
 
 		private void RunSent(System.Threading.SynchronizationContext context)
 		{
+			var answered = false;
 			try
 			{
-				foreach (var process in Connection.Service.TakeSent(Connection.CallContext))
+				var sent = Connection.Service.TakeSent(Connection.CallContext);
+				// what fails from here on is not the server's fault
+				answered = true;
+				SetAnswered(true, context);
+				foreach (var process in sent)
 				{
 					// sent for this client's components, not back to the server
 					process.SendOnServer = false;
@@ -156,27 +196,88 @@
 							TraceWrapper.WriteLine("The process " + process.Name + " that the server sent: " + ex, "ClientHost");
 						}
 					};
-					if (context != null)
-						context.Post(run, null);
-					else
-						run(null);
+					RunOn(context, run);
 				}
 			}
 			catch (Exception ex)
 			{
 				TraceWrapper.WriteLine("The processes that the server sent could not be taken: " + ex.Message, "ClientHost");
-			}
-			var timer = sentTimer;
-			if (timer != null)
-				timer.Change(SentInterval, System.Threading.Timeout.InfiniteTimeSpan);
+				if (!answered)
+					SetAnswered(false, context);
+			}
+			lock (sentLock)
+			{
+				if (sentTimer != null)
+					sentTimer.Change(GetSentDelay(), System.Threading.Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// The wait before the server is asked again: SentInterval, doubled for each failure in a row.
+		/// </summary>
+		private TimeSpan GetSentDelay()
+		{
+			var delay = SentInterval;
+			// zero and Timeout.InfiniteTimeSpan cannot be doubled
+			if (delay <= TimeSpan.Zero || delay >= MaxSentInterval)
+				return delay;
+			for (var i = 0; i < sentFailures && delay < MaxSentInterval; i++)
+				delay += delay;
+			return delay < MaxSentInterval ? delay : MaxSentInterval;
+		}
+
+		/// <summary>
+		/// Notes whether the server answered and raises ServerAvailableChanged when that differs from the last time.
+		/// </summary>
+		private void SetAnswered(bool answered, System.Threading.SynchronizationContext context)
+		{
+			lock (sentLock)
+			{
+				var changed = answered != (sentFailures == 0);
+				sentFailures = answered ? 0 : sentFailures + 1;
+				// a client stopped in the meantime reports nothing
+				if (!changed || sentTimer == null)
+					return;
+			}
+			System.Threading.SendOrPostCallback raise = s =>
+			{
+				try
+				{
+					var handler = ServerAvailableChanged;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					TraceWrapper.WriteLine("ServerAvailableChanged: " + ex, "ClientHost");
+				}
+			};
+			try
+			{
+				RunOn(context, raise);
+			}
+			catch (Exception ex)
+			{
+				TraceWrapper.WriteLine("ServerAvailableChanged could not be raised: " + ex.Message, "ClientHost");
+			}
+		}
+
+		private static void RunOn(System.Threading.SynchronizationContext context, System.Threading.SendOrPostCallback run)
+		{
+			if (context != null)
+				context.Post(run, null);
+			else
+				run(null);
 		}
 
 		public void Stop()
 		{
-			var timer = sentTimer;
-			sentTimer = null;
-			if (timer != null)
-				timer.Dispose();
+			lock (sentLock)
+			{
+				if (sentTimer != null)
+					sentTimer.Dispose();
+				sentTimer = null;
+			}
 			foreach (var schema in schemaStarters)
 				schema.BeforeStop();
 			if (Processor != null)
